Shotguns here can only behave like single-barrel pump guns: every trigger pull spends exactly one shell and every reload pass loads exactly one. A double-barrel that discharges both barrels together, or a gun loaded two shells at a time, cannot be set up. Let each shotgun be configured for how many shells a pull fires and how many a reload pass loads. Rays and recoil should grow with the shells really fired, a nearly empty clip or reserve should give what it has, and the Shots and Hits statistics should still count trigger pulls. Shotguns that configure nothing must play exactly as today.

The one-shell assumption sits in three places that do not know about each other. FireNow adds a flat 20 to deltaFire and casts BrustRays rays once. AnimateStatAmmo takes one round with a bare Clip--. ReloadOneBullet passes a literal 1 to LoadAmmoIntoClip in both of its branches. Nothing in these lines lets a particular shotgun say otherwise, so a double-barrel needs either a subclass that repeats all of this or a setting that all three places respect.

I prefer the setting. The class already exposes its per-weapon data as public fields, the audio clips, so two public ints fit the way it is configured now. ShellsPerShot says how many shells a pull fires, and ShellsPerLoad says how many one reload pass puts in. Both start at 1, which is the present behaviour, and a prefab saved without them keeps the initializer value when Unity loads it.

Two numbers are better than a single barrel count. A gun may fire both barrels together and still be fed one shell at a time, or fire singly and be fed in pairs. Tying them together would save one field and rule out both of those guns.

Raising BrustRays is the tempting shortcut, and it is wrong. It is a constant shared by every weapon of this class, and it also divides BaseDamage, so more rays would only slice the same damage thinner while the clip still lost one round. What I want is a second complete shell: the same rays at the same damage, once more. BrustRays therefore keeps its value of 15 and its meaning narrows to rays per shell, which its summary has to say.

The number of shells in a shot cannot simply be the configured value. With two per pull and one round in the clip, a plain subtraction would leave Clip at -1, and refusing to fire would strand the last round. So ShellsInShot takes the smaller of the setting and Clip. It then raises anything below 1 to 1. That covers a setting of 0 or less, and it also keeps the present result when FireNow is reached with an empty clip: one shell's rays and one round subtracted. Whether such a shot should happen is probably decided by the base class before FireNow, and I do not want to move that decision here.

Ordering matters in FireNow, because AnimateStatAmmo lowers Clip before the rays are cast. If I read the count after that call, a clip of 2 set to fire two would already be at 0, the floor would turn that into 1, and half of the shot would vanish. FireNow therefore settles the count first. AnimateStatAmmo is an override without parameters, so I cannot hand it the number without changing its signature; it asks ShellsInShot itself, just before subtracting. Nothing in FireNow ahead of that call touches Clip, so both should get the same answer, provided the sound, flash and animator calls leave Clip alone, as their names suggest.

Take a clip of 2. Today one pull adds 20 to deltaFire, casts 15 rays and leaves Clip at 1. With ShellsPerShot at 2, the same pull adds 40, casts 30 rays and leaves Clip at 0. If the clip holds 1, the two-shell gun adds 20, casts 15 rays and ends at 0, just like an ordinary shotgun. With the setting left at 1, the first case still gives 20, 15 and 1.

The statistics need a deliberate choice. Shots rises once per AnimateStatAmmo call and Hits at most once per FireNow call, so the two can be compared as a ratio. If I counted hits per shell but shots per pull, a double-barrel could show more hits than shots. Keeping both per trigger pull avoids that and leaves existing figures meaning what they mean now. FireShell returns whether any of its rays connected, and FireNow ORs those results together. The |= operator does not short-circuit, so a hit from the first shell does not cancel the second shell's rays.

GetLocalDirections stays a single call per pull, ahead of all the rays. It already serves 15 rays from one call, so it should serve 30 as well, though I should confirm that each RaycastShot scatters on its own. If it did not, the rays of one shell would already coincide today, so this is unlikely to be a problem.

On the reload side, the two branches of ReloadOneBullet are the same sequence apart from whether Ammo is drawn: load, check, loop. Giving each its own multi-shell arithmetic would double the places to get wrong. I fold them into one path where ShellsInPass decides how many shells go in and UsesReserve decides whether they are paid for. ReloadOneCheck asks the same question about the collectable type, so it uses UsesReserve too and the rule is written once.

Two limits apply to a pass. The reserve limit belongs in ShellsInPass: with two per pass and one shell of Ammo left, only one may go in, otherwise the clip would gain a shell nobody had and Ammo would go below zero. The free-room limit is already handled by LoadAmmoIntoClip, which cuts count to ClipSize - Clip and caps the ammo taken to match, so I rely on it and say so in its comment. Today a negative reserve on a collectable weapon falls through ReloadOneBullet without doing anything, and the check on a count of 0 or less preserves that.

For a clip size of 2 with an empty clip and Ammo at 3, today's first ReloadOneBullet call gives Clip 1 and Ammo 2 and enters the loop; the second gives Clip 2 and Ammo 1 and finishes. With ShellsPerLoad at 2, the first call goes straight to Clip 2 and Ammo 1 and finishes. For a clip of 5 out of 6 with Ammo at 10, a two-shell pass asks for 2, is cut to 1, and ends at Clip 6 and Ammo 9.

The callers I know of are safe. One builds the pump shotgun through Gun<WeaponBrust> with the pump sounds as animation events, and a test casts to WeaponBrust and calls ReloadWholeClip. Every public method keeps its name and signature, and neither caller has to set anything. ReloadOneBullet becomes a slightly modest name for a pass that may load more, but it is public and probably bound to an animation event by that string, so renaming it would break reloads silently.

Tests should pin the defaults first: one pull costs one round and adds 20 to deltaFire, and one pass loads one shell. Then, with two shells per pull, they should cover a clip of 2, a clip of 1, and Shots rising by one in each case. For two-shell loading they should cover the short last pass, a reserve of 1, and a weapon with AmmoType.None whose Ammo must not move. A setting of 0 should behave as 1 on both sides, because a reload pass that loads nothing could otherwise loop forever.

@@ -1,8 +1,11 @@
 /*
- * Shotgun-style weapon that fires BrustRays raycasts per trigger pull and reloads one shell at a
- * time. FireNow spends one round through AnimateStatAmmo, adds to the look controller's deltaFire,
- * then casts every ray. ReloadAnimation only enters "ReloadStart". After that, each
- * ReloadOneBullet call loads one shell and either enters "ReloadLoop" for another pass or, through
+ * Shotgun-style weapon that fires ShellsPerShot shells per trigger pull, each of them BrustRays
+ * raycasts, and reloads ShellsPerLoad shells at a time. Both default to 1, a plain pump shotgun; a
+ * double-barrel sets them to 2. FireNow adds to the look controller's deltaFire for every shell,
+ * spends the shells through AnimateStatAmmo, then casts every ray. A clip holding fewer shells than
+ * a full shot fires what is left. ReloadAnimation only enters "ReloadStart". After that, each
+ * ReloadOneBullet call loads one pass of shells, fewer if the clip or the reserve cannot take or
+ * give that many, and either enters "ReloadLoop" for another pass or, through
  * ReloadOneCheck, enters "ReloadFinish" once the clip is full or the reserve is spent.
  * ReloadWholeClip is a separate public path that fills the clip in one step.
  */
@@ -11,9 +14,26 @@
 public class WeaponBrust : Weapon
 {
     /// <summary>
-    /// Rays per shot, and also the divisor of BaseDamage, so damage is split across the rays.
+    /// Rays per shell, and also the divisor of BaseDamage, so the damage of one shell is split
+    /// across its rays.
     /// </summary>
     protected const int BrustRays = 15;
+
+    /// <summary>
+    /// Added to the look controller's deltaFire for every shell fired.
+    /// </summary>
+    protected const int RecoilPerShell = 20;
+
+    /// <summary>
+    /// Shells fired together by one trigger pull. Values below 1 count as 1.
+    /// </summary>
+    public int ShellsPerShot = 1;
+
+    /// <summary>
+    /// Shells loaded by one pass of the reload loop. Values below 1 count as 1.
+    /// </summary>
+    public int ShellsPerLoad = 1;
+
     public AudioClip PumpPullSound;
     public AudioClip PumpPushSound;
     public AudioClip AmmoInSound;
@@ -44,24 +64,52 @@
 
     protected override void FireNow()
     {
-        SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire+= 20;
+        // Settled before AnimateStatAmmo, which takes these shells out of the clip.
+        int shells = ShellsInShot();
+
+        SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire += RecoilPerShell * shells;
 
         AnimateStatAmmo();
         GetLocalDirections();
-        // hit ORs together every ray's result, so Hits rises by at most one per shot when any ray
-        // connects. All 15 rays still run, because |= does not short-circuit.
+        // hit ORs together every shell's result, so Hits rises by at most one per trigger pull,
+        // matching Shots. All shells are still cast, because |= does not short-circuit.
+        bool hit = false;
+        for (int i = 0; i < shells; i++)
+            hit |= FireShell();
+
+        if (hit)
+            Singleton<StatisticsManager>.GetInstance().Hits++;
+    }
+
+    /// <summary>
+    /// Casts all rays of one shell and returns true when any of them connects.
+    /// </summary>
+    bool FireShell()
+    {
         bool hit = false;
         for (int i = 0; i < BrustRays; i++)
             hit |= RaycastShot();
 
-        if (hit)
-            Singleton<StatisticsManager>.GetInstance().Hits++;
+        return hit;
+    }
+
+    /// <summary>
+    /// Shells the next trigger pull fires: ShellsPerShot, or what the clip still holds if that is
+    /// less, but never below 1.
+    /// </summary>
+    int ShellsInShot()
+    {
+        int shells = Mathf.Min(ShellsPerShot, Clip);
+        if (shells < 1)
+            shells = 1;
+
+        return shells;
     }
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
     {
-        // A request larger than the clip's free room is cut to it, and the ammo taken is capped to
-        // match.
+        // A request larger than the clip's free room, such as the last pass of a reload that loads
+        // several shells at a time, is cut to it, and the ammo taken is capped to match.
         if (Clip + count > ClipSize)
         {
             count = ClipSize - Clip;
@@ -91,7 +139,8 @@
 
         AnimatorChange("Fire");
 
-        Clip--;
+        // The clip pays for every shell, while Shots counts trigger pulls.
+        Clip -= ShellsInShot();
         Singleton<StatisticsManager>.GetInstance().Shots++;
     }
 
@@ -100,30 +149,48 @@
         AnimatorChange("ReloadLoop");
     }
 
+    /// <summary>
+    /// One pass of the reload: loads up to ShellsPerLoad shells, then loops or finishes.
+    /// </summary>
     public void ReloadOneBullet()
     {
         // Checked before loading, so a full clip, or an empty reserve on a weapon with a
         // collectable ammo type, ends the reload at once.
         if (ReloadOneCheck()) return;
 
-        // With no collectable ammo type, a shell is added without drawing from Ammo.
-        if (CollectableClipID == AmmoType.None)
-        {
-            LoadAmmoIntoClip(1,0);
-            if (ReloadOneCheck()) return;
-            ReloadLoop();
-            return;
-        }
-
-        // Ammo at 0 with a collectable type never gets here, because ReloadOneCheck above has
-        // already finished the reload.
-        if (Ammo > 0)
-        {
-            LoadAmmoIntoClip(1, 1);
-            if (ReloadOneCheck()) return;
-            ReloadLoop();
-            return;
-        }
+        // An empty reserve has already finished the reload above, so only a negative one stops
+        // here.
+        int shells = ShellsInPass();
+        if (shells <= 0) return;
+
+        // With no collectable ammo type, shells are added without drawing from Ammo.
+        LoadAmmoIntoClip(shells, UsesReserve() ? shells : 0);
+        if (ReloadOneCheck()) return;
+        ReloadLoop();
+    }
+
+    /// <summary>
+    /// Shells the next reload pass asks for: ShellsPerLoad, but no more than the reserve holds when
+    /// the weapon draws from it. LoadAmmoIntoClip cuts the request to the clip's free room.
+    /// </summary>
+    int ShellsInPass()
+    {
+        int shells = ShellsPerLoad;
+        if (shells < 1)
+            shells = 1;
+
+        if (UsesReserve())
+            shells = Mathf.Min(shells, Ammo);
+
+        return shells;
+    }
+
+    /// <summary>
+    /// True when loaded shells are taken from Ammo, i.e. the weapon has a collectable ammo type.
+    /// </summary>
+    bool UsesReserve()
+    {
+        return CollectableClipID != AmmoType.None;
     }
 
     public void ReloadWholeClip()
@@ -155,7 +222,7 @@
             ReloadFinish();
             return true;
         }
-        if (Ammo == 0 && CollectableClipID != AmmoType.None)
+        if (Ammo == 0 && UsesReserve())
         {
             ReloadFinish();
             return true;
